Thumbnail lookups turn whatever status number the remote service sends into a DownloadStatus without checking it. If the service replies with a number the enum does not define, callers get a nameless value along with whatever path came in the reply. Code that only tests for failure then takes that path as usable.

An unrecognised status should come back as DownloadStatusFail with an empty path, just as a failed remote call does today. This must hold for lookup by id, lookup by URL, and the lookup that follows a download request. Recognised statuses and their paths must come back unchanged.

Both GetDownloadedItem overloads end the same way. They read the path with JsonToFile, read an integer with JsonToInt, and return that integer cast to DownloadStatus. A C# cast from int to an enum never fails, so any number the service sends gets through. The comment in the id overload admits this: an unmatched number becomes an unnamed enum value. The URL overload has the same cast, and its comment says so.

This matters because of what a caller can do with the result. The only failure signal these methods give is DownloadStatusFail, paired with an empty path when the remote call itself fails. A caller that compares against DownloadStatusFail and otherwise trusts the path will treat an unnamed value as success. A caller that switches over the named members will match none of them. Either way the mistake shows up far from where the bad number came in.

Take a reply to GetDownloadedItemById that carries the path /tmp/a.png and the status 9999, assuming 9999 is not a member of the enum. Today the method hands back /tmp/a.png and (DownloadStatus)9999, which is not equal to DownloadStatusFail. Under the new code the number is recognised as undefined, filePath becomes the empty string, and the result is DownloadStatusFail. That is exactly what a caller gets now when RemoteCall returns false.

Now take a reply with the same path and a number the enum does define. The path is still read first and the integer second, from the same reply object, and the cast gives the same member as before. The new check passes and both values go back untouched. That includes a reply whose number is the one behind DownloadStatusFail: whatever path came with it is still returned, because the service sent a status we understand and I have no reason to reinterpret it.

The simplest fix would be to add a check at each of the two casts. The two bodies already differ only in how the input is built and in the command string, so that would put a second copy of a rule next to a second copy of the call. The next person to adjust the rule could easily change one and miss the other. I prefer to move the remote call and the reply handling into one private method, LookUpDownloadedItem, which takes the command name and the prepared input. Each overload keeps its own key marshalling and passes GetDownloadedItemById or GetDownloadedItemByUrl, so what goes over the connection stays the same.

The check itself is a separate small method, TryConvertStatus, because deciding whether a number is a known status is a different question from what to do when it is not. It casts and then asks Enum.IsDefined. I pass the enum value rather than the raw int, since IsDefined throws when given an integer whose type differs from the enum's underlying type. Comparing against a lowest and highest member would be the alternative, but that would accept gaps and would have to be revised whenever a member is added. Using Enum needs the System namespace imported.

Throwing on an unknown status is another option, and I reject it. These methods report trouble through the returned status and never signal a failed remote call with an exception of their own, so a new exception would surprise callers who have no handler for it. Adding a dedicated member for unknown statuses would distinguish the case better, but it would widen a type that other code depends on, and every switch over it would need another look.

The cost is that a caller can no longer tell an unrecognised status from a failed call. I accept that, since a caller could do little with a meaningless number beyond treating it as failure. The one thing that still has to be checked is whether the service sends any legitimate code that the enum does not list. Such a code would now be reported as failure, and the right answer there would be to add the member to the enum.

The request path picks up the new behaviour without any logic of its own, because it returns the result of GetDownloadedItem for the new id. One consequence deserves a comment there. The failure may come from the lookup alone, and in that case itemId still holds the id from the registration. That is already so when the second remote call fails, and now it also happens on an unknown status. The caller can use the id to ask again, so I leave it alone rather than resetting it to -1.

Two comments would become false and have to move with the code. The header says that status replies are cast straight to DownloadStatus, and the id overload explains that no range check is made. The header should state the new rule, and the explanation belongs beside the shared conversion. The URL overload's remark about having the same cast loses its subject and can go.

Nothing changes for code that obtains this object. The API factory returns FCThumbnail.Instance(), and the public signatures stay as they are; both new methods are private and static, since they use no instance state. DeleteAllImages reads a bool rather than a status, so the rule does not apply to it.

Tests should feed both lookups a reply with an undefined status and a non-empty path, and expect DownloadStatusFail with an empty path from each. A second pair should go through every defined member and confirm that the status and path come back as sent. For the request path, a good registration followed by an undefined status should give failure with the registered id intact. Because RemoteCall is reached statically, such tests probably need a stand-in for the connection.

@@ -2,8 +2,10 @@
  * Manages downloaded thumbnail images through a remote service reached over
  * Interop.FIIPCConnection_Bridge. RequestDownloadItem registers a URL and then chains into
  * GetDownloadedItem with the returned id, so one request makes two remote calls. Status replies
- * are cast straight to DownloadStatus. Instance hands out a lazily created shared object.
+ * that match no DownloadStatus value are reported as DownloadStatusFail with an empty path.
+ * Instance hands out a lazily created shared object.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Broadcast.Hybridcast.Privileage;
 using Tizen.TV.Broadcast.Hybridcast.Utility;
@@ -54,6 +56,8 @@
                 return DownloadStatus.DownloadStatusFail;
             }
 
+            // The item is registered from here on. If only the lookup fails, or its status is not
+            // recognised, itemId keeps the registered id so that the caller can ask again by id.
             return GetDownloadedItem(itemId, out filePath);
         }
 
@@ -62,20 +66,7 @@
             JObject input = new JObject();
             FCMarshal.IdToJson(id, ref input);
 
-            JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetDownloadedItemById", input, out returnValue))
-            {
-                filePath = "";
-                return DownloadStatus.DownloadStatusFail;
-            }
-            // Path and status are both read from the same reply object.
-            FCMarshal.JsonToFile(returnValue, out filePath);
-
-            int itemStatus;
-            FCMarshal.JsonToInt(returnValue, out itemStatus);
-            // The integer is cast without a range check, so remote status codes must match
-            // DownloadStatus values; an unmatched number becomes an unnamed enum value.
-            return (DownloadStatus)itemStatus;
+            return LookUpDownloadedItem("GetDownloadedItemById", input, out filePath);
         }
 
         public DownloadStatus GetDownloadedItem(string url, out string filePath)
@@ -83,18 +74,7 @@
             JObject input = new JObject();
             FCMarshal.UrlToJson(url, ref input);
 
-            JObject returnValue;
-            if (!Interop.FIIPCConnection_Bridge.RemoteCall("GetDownloadedItemByUrl", input, out returnValue))
-            {
-                filePath = "";
-                return DownloadStatus.DownloadStatusFail;
-            }
-            FCMarshal.JsonToFile(returnValue, out filePath);
-
-            int itemStatus;
-            FCMarshal.JsonToInt(returnValue, out itemStatus);
-            // Same cast as the id overload; only the lookup key and command name differ.
-            return (DownloadStatus)itemStatus;
+            return LookUpDownloadedItem("GetDownloadedItemByUrl", input, out filePath);
         }
 
         public bool DeleteAllImages(DownloadLocation location)
@@ -114,5 +94,40 @@
             FCMarshal.JsonToBool(returnValue, out outBool);
             return outBool;
         }
+
+        // Shared by both GetDownloadedItem overloads; only the lookup key in input and the
+        // command name differ between them.
+        private static DownloadStatus LookUpDownloadedItem(string command, JObject input, out string filePath)
+        {
+            JObject returnValue;
+            if (!Interop.FIIPCConnection_Bridge.RemoteCall(command, input, out returnValue))
+            {
+                filePath = "";
+                return DownloadStatus.DownloadStatusFail;
+            }
+
+            // Path and status are both read from the same reply object.
+            FCMarshal.JsonToFile(returnValue, out filePath);
+
+            int itemStatus;
+            FCMarshal.JsonToInt(returnValue, out itemStatus);
+
+            DownloadStatus status;
+            if (!TryConvertStatus(itemStatus, out status))
+            {
+                // A path is of no use without a status that says what state the file is in.
+                filePath = "";
+                return DownloadStatus.DownloadStatusFail;
+            }
+            return status;
+        }
+
+        // Remote status codes must match DownloadStatus values. The cast alone accepts any
+        // number, so the result is checked against the defined members.
+        private static bool TryConvertStatus(int itemStatus, out DownloadStatus status)
+        {
+            status = (DownloadStatus)itemStatus;
+            return Enum.IsDefined(typeof(DownloadStatus), status);
+        }
     }
 }
